The earned-value figures thin out as a user drills down from the project. A folder offers only cost variances, so nobody can tell how efficiently it is working or where its cost will land. An activity has no hours variance or hours CPI. Even the project gives an estimate at completion without saying how far that falls from budget. Folders should offer CPI, estimate at completion, variance at completion and percent earned, the project its variance at completion, and activities both hours figures. Existing values must not change, though the records' printed text will list the additional figures.

The records already carry the raw numbers for this; what is missing is the arithmetic on top of them. A folder holds budget, earned and actual figures in hours and dollars, yet the only things it computes are CvDollars and CvHours. An activity computes CvDollars and a dollar Cpi, and its own comment says that there is no hours counterpart. The project scales its budget into EacHours but stops short of comparing the result with the budget.

That matters because a project figure can hide what its folders are doing. Take two folders in hours: the first with BAC 1000, BCWP 100 and ACWP 200, the second with BAC 1000, BCWP 500 and ACWP 400. Together they have BAC 2000, BCWP 600 and ACWP 600, so the project's EacHours is 2000 and all looks well. Today the folders answer only with CvHours of -100 and 100, which gives no sense of scale.

With the new properties the first folder gives CpiHours 0.5, EacHours 2000 and VacHours -1000, while the second gives 1.25, 800 and 200. The project's VacHours is 0. Now the drill-down shows that one folder is heading for double its budget, which is the question a user opens it to answer.

I use the project's formulas for the folder unchanged: earned over actual for CPI, budget times actual over earned for the estimate, and BCWP over BAC in dollars for PctEarned. The guards match too, so a divisor that is not greater than zero gives null, or 0 for PctEarned. A folder with no earned value therefore has a null estimate rather than an infinite one. If the folder used another forecasting method, a difference between the two levels could come from the method and not from the work.

The variance at completion is simply budget minus estimate, at both levels. Since the estimate is nullable, the subtraction yields null whenever the estimate is null, and no second guard is needed. The sign follows the cost variance: negative is bad. For the example in the project's own comment, 1000 budgeted hours with an estimate of 1250 gives -250.

Two consequences of the formula deserve a written warning. Folder estimates do not have to add up to the project's: above they total 2800 against 2000, because each folder extrapolates its own efficiency. Also, a folder with earned value but no actuals gets an estimate of 0, hence a variance equal to its whole budget. I keep that, because the project's hours formula does the same, and put it in the comment on the folder's estimate. CPI is null in that situation, so a display can recognise it.

For the activity I add CvHours and CpiHours only. With 80 earned hours against 100 actual, a reader has to do the sums today; afterwards the row gives -20 and 0.8. I leave out an estimate at completion, since a row offers no budget at completion under that name, and treating its BCWS as one would be an assumption about the data. The comment claiming that no hours CPI exists becomes false, so it has to change along with this.

I considered moving the shared arithmetic into a common base or helper. These are sealed records with one-line computed members, and a base would alter their shape for the sake of a few short expressions. Plain computed properties keep the constructors as they are, so the dashboard tool that builds all three records needs no change, and the view model that formats a row's CvDollars and Cpi gets the same values. Equality is also unaffected, because computed properties store nothing. The generated ToString does print public properties, so its text grows, and any serialiser that walks the properties would probably include them too; whether a consumer is strict about that still has to be checked.

Tests should pin down the two-folder example, including the fact that the folder estimates do not sum to the project's. They should also cover zero earned value, where both estimate and variance are null, and zero actuals with some earned value, where CPI is null and the variance equals the budget. A folder with no dollar budget should report PctEarned 0. For an activity, the 80 against 100 hours case and a zero-actuals case are enough, together with a check that the dollar Cpi is untouched when hours and dollars differ.

@@ -1,8 +1,9 @@
 /*
  * Immutable records hold earned-value figures at project, folder and activity level, and compute
- * variances and ratios each time they are read rather than storing them. Each ratio checks that
- * its divisor is greater than zero, so a zero or negative divisor gives null, or 0 for PctEarned,
- * instead of infinity or NaN.
+ * variances, ratios and forecasts each time they are read rather than storing them. Each ratio
+ * checks that its divisor is greater than zero, so a zero or negative divisor gives null, or 0 for
+ * PctEarned, instead of infinity or NaN. A folder applies the project formulas to its own figures,
+ * so folder forecasts need not add up to the project forecast.
  */
 namespace Telbevex.Base.DataResults.Evms
 {
@@ -40,11 +41,23 @@
         /// </summary>
         public double? EacHours => BcwpHours > 0 ? BacHours * AcwpHours / BcwpHours : null;
 
+        /// <summary>
+        /// VAC: BAC - EAC. Negative means an overrun is forecast; null when EAC is null.
+        /// </summary>
+        public double? VacDollars => BacDollars - EacDollars;
+        /// <summary>
+        /// Same forecast on hours; BAC 1000 hours with EAC 1250 gives -250.
+        /// </summary>
+        public double? VacHours => BacHours - EacHours;
+
         /// <summary>% of BAC earned: BCWP / BAC, 0 when BAC is zero.</summary>
         public double PctEarned => BacDollars > 0 ? BcwpDollars / BacDollars : 0;
     }
 
-    /// <summary>One folder's EVMS roll-up.</summary>
+    /// <summary>
+    /// One folder's EVMS roll-up, with ratios and forecasts worked out from the folder's own
+    /// budget, earned and actual figures.
+    /// </summary>
     public sealed record EvmsDashboardFolder(
         string FolderLabel,
         int ActivityCount,
@@ -58,6 +71,27 @@
     {
         public double CvDollars => BcwpDollars - AcwpDollars;
         public double CvHours => BcwpHours - AcwpHours;
+
+        /// <summary>CPI in dollars: EV / AC. Null when the folder has no actual cost.</summary>
+        public double? Cpi => AcwpDollars > 0 ? BcwpDollars / AcwpDollars : null;
+        /// <summary>CPI in hours. Null when the folder has no actual hours.</summary>
+        public double? CpiHours => AcwpHours > 0 ? BcwpHours / AcwpHours : null;
+
+        /// <summary>
+        /// EAC: BAC × AC / EV. Null when EV is zero. With earned value but no actuals it is 0,
+        /// so check Cpi for null before reading it as a saving.
+        /// </summary>
+        public double? EacDollars => BcwpDollars > 0 ? BacDollars * AcwpDollars / BcwpDollars : null;
+        /// <summary>Same forecast as EacDollars but on hours.</summary>
+        public double? EacHours => BcwpHours > 0 ? BacHours * AcwpHours / BcwpHours : null;
+
+        /// <summary>VAC: BAC - EAC. Negative means an overrun is forecast; null when EAC is null.</summary>
+        public double? VacDollars => BacDollars - EacDollars;
+        /// <summary>Same forecast as VacDollars but on hours.</summary>
+        public double? VacHours => BacHours - EacHours;
+
+        /// <summary>% of the folder's BAC earned in dollars, 0 when BAC is zero.</summary>
+        public double PctEarned => BacDollars > 0 ? BcwpDollars / BacDollars : 0;
     }
 
     /// <summary>
@@ -80,9 +114,13 @@
         double AcwpDollars)
     {
         public double CvDollars => BcwpDollars - AcwpDollars;
+        public double CvHours => BcwpHours - AcwpHours;
+
+        /// <summary>CPI in dollars: EV / AC. Null when AC is zero.</summary>
+        public double? Cpi => AcwpDollars > 0 ? BcwpDollars / AcwpDollars : null;
         /// <summary>
-        /// Only the dollar CPI exists at activity level, with no hours counterpart.
+        /// Same guard as Cpi but on hours; 80 earned hours over 100 actual hours gives 0.8.
         /// </summary>
-        public double? Cpi => AcwpDollars > 0 ? BcwpDollars / AcwpDollars : null;
+        public double? CpiHours => AcwpHours > 0 ? BcwpHours / AcwpHours : null;
     }
 }
